A pickup that has been taken vanishes completely and then reappears without any warning when its respawn timer runs out. Players have no way to see that an item is about to come back, so they cannot time their approach to a health pack or weapon. A short warning would help: for a few seconds before the pickup returns, it should show at its spot, blinking, while it still cannot be taken. The warning length should be settable per pickup, default to a few seconds, and be switchable off.

Today `Update` splits cleanly on `isVisible`. When the pickup is hidden, `respawnTimer` counts up over `RespawnTime` seconds and the method returns early. That early return skips the spin, the bob, the world matrix, the bounding box and the touch test. `Draw` also returns straight away when `isVisible` is false. So a taken pickup is simply absent for the whole respawn period, and it appears fully formed on the frame `TransitionPosition` reaches 1. Nothing in the class tells a player that the item is close to returning. That is the gap I want to fill.

The feature is a respawn warning. For the last few seconds of the hidden period, the pickup is drawn at its spot, blinking, but it stays untouchable. I will expose the length as a public float, `RespawnWarningTime`, with a default of 3 seconds. It sits beside `RespawnTime` so that spawning code can tune it the same way it already sets `RespawnTime` to 90 or 60 for some items. A value of zero or less turns the warning off. That gives back exactly today's behaviour for anyone who wants it.

To know when the warning starts, I need the seconds remaining. `respawnTimer` only tracks a position from 0 to 1, so the remaining time is `RespawnTime * (1 - TransitionPosition)`. With the default 30 second timer standing at 0.92, that gives 2.4 seconds. This is within 3, so the warning is on. At 0.5 it gives 15 seconds, which is outside the window. I cast the product to float so the line works whatever numeric type `TransitionPosition` uses. `hover.TransitionPosition` is passed straight into `MathHelper.SmoothStep`, so it is almost certainly a float already.

I compute this only in the branch where the timer has not yet reached 1. On the frame it does reach 1, the existing code resets the position and sets `isVisible`. I clear the warning flag there as well. That branch still returns early, so the touch test and box update stay skipped while hidden, as before.

A blinking pickup that sits frozen at whatever angle it had when taken would look odd. Worse, `world` is only assigned while visible, so the model would still hold the matrix from the moment it was picked up. The spin, the hover pulse, the world matrix and the model update therefore need to run during the warning too. Copying those lines into the hidden branch would duplicate the long matrix expression. Instead I move them into a private `UpdateAnimation(gameTime)` helper and call it from both paths. The bounding box and the touch test stay only in the visible path. The box depends only on `Position`, so it needs no refresh while hidden.

Moving the model update ahead of the bounding box line changes the order in the visible path slightly. Neither one reads the other, and the touch test still runs after both, so nothing observable changes for a visible pickup. The spin rate, the 1.5 second pulse and the 0.05 to 0.1 lift are the same expressions as before.

For the blink itself, I use `gameTime.TotalGameTime` in `Draw` rather than another `FadeTimer`. `Draw` already receives the game time, and a plain parity test is simpler than managing another pulse. With a rate constant of 8 switches per second, the pickup is drawn for 0.125 seconds, then skipped for 0.125 seconds. At a total time of 10.0 seconds, the step is 80, which is even, so the pickup is drawn. At 10.13 seconds the step is 81, so it is skipped.

I keep the rate as a private const. Nothing suggests callers need to tune it, and a field would invite per-item inconsistency.

`Draw` now draws when visible, as before. When hidden, it draws only if the warning flag is set and the blink step is even. The flag lives in a private bool that `Update` sets. `Draw` does not recompute the remaining time, so the timer arithmetic stays in one place. Pickups without a model, such as spawn points, still draw nothing, because the existing `model != null` guard is untouched.

Some edge cases need thought. If `RespawnWarningTime` is at least `RespawnTime`, the remaining time never exceeds the window, so the pickup blinks for the whole hidden period. I state that in the field's comment rather than clamping it silently, since it is a legitimate if odd choice.

If other code sets `isVisible` from outside, the flag could go stale. This could happen when a network message hides a pickup taken by another player, which is probably how the item id is used elsewhere. The visible path clears the flag on every update, and the hidden path recomputes it every update. So at most one frame could draw from a stale flag. Even then, `Draw` ignores the flag whenever the pickup is visible.

The trial-mode crossbow case sets `isVisible` back to true at once. It never enters the hidden branch for more than that frame, so it gains no warning, which is correct. The licence check itself stays exactly as it is.

Nothing a caller relies on changes name or shape. `PickedUp`, `Id`, `RespawnTime`, `respawnTimer` and the constructor are the same. The only public addition is the new field. The visible difference for existing code is that hidden pickups with models now blink for the last 3 seconds before returning. The class header says only visible pickups are drawn, so I correct that sentence. I also correct the comment on the early return, which claims the spin is skipped while hidden.

A test should pin down several things. With `RespawnTime` 30 and the warning at 3, a hidden pickup at timer position 0.92 has the flag set and can be drawn, while at 0.5 it cannot. Setting the warning to 0 keeps the flag false throughout. A player standing inside the box while the pickup is blinking must not trigger `SendItemPickup` or `PickedUp`. The pickup must still become visible exactly when the timer reaches 1.

@@ -4,7 +4,8 @@
  * PowerupType and must run before Update and Draw use it. On pickup, Update reports the item's Id
  * to the network and shows a message. It applies health, god mode or speed directly to the Player
  * and raises PickedUp, so the subscriber can handle weapons and ammo. Only visible pickups are
- * drawn or tested for touch.
+ * tested for touch; a hidden pickup is drawn blinking, but cannot be taken, during the last
+ * RespawnWarningTime seconds before it returns.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
         public int RespawnTime = 30;
         public FadeTimer respawnTimer = new FadeTimer();
         /// <summary>
+        /// Seconds before respawn during which the hidden pickup is drawn blinking at its spot, so
+        /// players can see it is about to return. It cannot be taken while blinking. Zero or less
+        /// turns the warning off; a value of RespawnTime or more blinks for the whole hidden time.
+        /// </summary>
+        public float RespawnWarningTime = 3f;
+        /// <summary>
+        /// How many times per second the warning blink switches between drawn and not drawn.
+        /// </summary>
+        const float WarningBlinkRate = 8f;
+        /// <summary>
+        /// True while the pickup is hidden but inside its respawn warning; set by Update, read by
+        /// Draw.
+        /// </summary>
+        bool isRespawnWarning;
+        /// <summary>
         /// Drives the bob height, pulsing back and forth over 1.5 seconds.
         /// </summary>
         FadeTimer hover = new FadeTimer();
@@ -122,28 +138,31 @@
                 {
                     respawnTimer.TransitionPosition = 0;
                     isVisible = true;
-                }
-                // Returning early skips the spin, the box update and the touch test while hidden.
+                    isRespawnWarning = false;
+                }
+                else
+                {
+                    // Seconds left before the pickup returns: 2.4 when a 30 second timer stands
+                    // at 0.92.
+                    float remaining = (float)(RespawnTime * (1 - respawnTimer.TransitionPosition));
+                    isRespawnWarning = RespawnWarningTime > 0 && remaining <= RespawnWarningTime;
+                    if (isRespawnWarning)
+                    {
+                        // Keeps the blinking pickup spinning and bobbing as it will on its return.
+                        UpdateAnimation(gameTime);
+                    }
+                }
+                // Returning early skips the box update and the touch test while hidden; the spin
+                // only runs during the respawn warning.
                 return;
             }
 
-            // The spin rate is one radian per second of game time.
-            rotation += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            hover.PulseTransition(gameTime, TimeSpan.FromSeconds(1.5));
-
-            // Applies scale, then spin, then a lift of 0.05 to 0.1 above Position as hover moves
-            // between 0 and 1.
-            world = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(new Vector3(Position.X, Position.Y + MathHelper.SmoothStep(0.05f, 0.1f, hover.TransitionPosition), Position.Z));
+            isRespawnWarning = false;
+            UpdateAnimation(gameTime);
 
             // The box ignores scale and hover: it spans 0.6 to each side on X and Z, and from 0.2
             // to 0.8 above Position.
             BoundingBox = new BoundingBox(Position - new Vector3(0.6f, -0.2f, 0.6f), Position + new Vector3(0.6f, 0.8f, 0.6f));
-
-            if (model != null)
-            {
-                model.Update(gameTime);
-                model.worldMatrix = world;
-            }
 
             // The player box runs from 1.25 below the camera to 0.5 above it, 0.25 out on X and Z.
             // Touching the pickup box is enough to take it.
@@ -218,11 +237,37 @@
 
         }
 
+        /// <summary>
+        /// Advances the spin and bob and moves the model to match. Used both while the pickup is
+        /// shown and while it blinks before respawning.
+        /// </summary>
+        void UpdateAnimation(GameTime gameTime)
+        {
+            // The spin rate is one radian per second of game time.
+            rotation += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            hover.PulseTransition(gameTime, TimeSpan.FromSeconds(1.5));
+
+            // Applies scale, then spin, then a lift of 0.05 to 0.1 above Position as hover moves
+            // between 0 and 1.
+            world = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(new Vector3(Position.X, Position.Y + MathHelper.SmoothStep(0.05f, 0.1f, hover.TransitionPosition), Position.Z));
+
+            if (model != null)
+            {
+                model.Update(gameTime);
+                model.worldMatrix = world;
+            }
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (isVisible == false)
             {
-                return;
+                // During the respawn warning the pickup is drawn on even blink steps only: at 8
+                // steps a second, 10.0 seconds is step 80 and drawn, 10.13 is step 81 and not.
+                if (!isRespawnWarning || (int)(gameTime.TotalGameTime.TotalSeconds * WarningBlinkRate) % 2 != 0)
+                {
+                    return;
+                }
             }
            
             if (model != null)
